OdsWriter spells out the XML for a string cell in two methods: once for the rows that callers add through SaveRow, and once more for the file name and record count rows that are filled in on saving. The name of the bold cell style is typed separately in both, and again where the style is declared. A change to the cell markup or to that name can therefore miss a place and leave rows that do not match. Please have the cell markup and the style name each defined once. The content of the saved spreadsheets and the public methods must stay as they are.

SaveRow and Cell both produce string cells, and each carries its own copy of the markup. SaveRow appends a table:table-cell with office:value-type="string", an optional table:style-name, an optional span, and then the escaped text inside text:p. Cell concatenates the same element twice in one long expression, first with the Bold style for the label and then without a style for the value. The two copies agree today, so this is not a bug in the output.

The weakness is that nothing keeps them in agreement. If someone adds an attribute to the cells in SaveRow, the label rows written by Cell silently go without it. The style name is more fragile still, because the word Bold stands in SaveRow, in Cell and in the style:style element that Content declares. Renaming it in only one of these leaves cells that refer to a style the document does not define, and the C# compiler cannot notice that because all three are just text.

I want one private method, AppendCell, that takes the StringBuilder of the row, the text, whether the cell is bold, and the span. SaveRow calls it once per value, and Cell calls it twice with a span of 1. The name Bold moves into a constant, BoldStyle, which both AppendCell and Content use, so the reference and the declaration can no longer drift apart.

One alternative is to let Cell build two RowValue items and go through SaveRow. That does not fit: SaveRow applies one format to the whole row, while the label row mixes a bold cell with a plain one. SaveRow also adds its row to a sheet, whereas Cell has to replace a row at a given index. Sharing at the level of a single cell avoids both problems and leaves each method in charge of where its row goes.

The limit on the span stays in SaveRow, as Math.Max(values[i].Cells, 1), because a count of zero or less comes only from the values that callers pass. AppendCell can then assume a span of at least 1. It writes table:number-columns-spanned only above 1, followed by one covered cell for each further column. The clearing of values also stays in SaveRow and still happens after the text has been appended, which matters because callers pass true for clearValues and reuse the same array.

Take a header value "A&B" with Cells equal to 3. The present lines write a cell with the string type, the Bold style and number-columns-spanned="3", containing A&amp;B, and then two covered cells. The new lines write the same characters in the same attribute order. For a record count of "12", Cell presently produces a bold cell with Number of Records and a plain cell with 12, and two AppendCell calls with a span of 1 give exactly that string, since neither a span attribute nor a covered cell is written.

Null text needs a closer look, because the two copies treat it differently on paper. SaveRow passes text ?? "" to SecurityElement.Escape, while Cell passes the value directly. Escape returns null for null, and concatenating null into a string adds nothing, so Cell already ends up with an empty paragraph. Using text ?? "" in AppendCell therefore gives the same result for both. Cell also keeps its row check: when the first sheet has no row at that index, it still writes nothing, only now through an early return.

A test should compare content.xml as exact text, since the aim is that no character changes. It should cover a Header row with a value spanning 3 cells, a Row format value with Cells equal to 0, a null value, text that needs escaping, and both label rows. It should also save a first sheet with fewer than two rows, to pin down that a missing row is skipped. One further check is worth having: every table:style-name used on a cell should match a style declared in the same document.

@@ -40,6 +40,9 @@
         private readonly Sheet[] _sheets = new Sheet[2];
         private string _fileName = "", _recordCount = "";
 
+        // Declared once in Content and referred to by every bold cell.
+        private const string BoldStyle = "Bold";
+
         /// <summary>
         /// Calling this again discards every row and width added so far.
         /// </summary>
@@ -74,22 +77,11 @@
         {
             var row = new StringBuilder("<table:table-row>");
             // Any format other than CellFormat.Row uses the Bold style that Content declares.
-            string style = format == CellFormat.Row ? "" : " table:style-name=\"Bold\"";
+            bool bold = format != CellFormat.Row;
             for (int i = 0; i < values.Length; i++)
             {
-                // Zero or negative counts become 1. For example, Cells = 3 writes one cell with
-                // number-columns-spanned="3" plus two covered cells, so the next value lands in
-                // the fourth column.
-                int span = Math.Max(values[i].Cells, 1);
-                string text = values[i].Value;
-                row.Append("<table:table-cell office:value-type=\"string\"").Append(style);
-                if (span > 1)
-                    row.Append(" table:number-columns-spanned=\"").Append(span).Append('"');
-                // Escape turns XML special characters into entities; a null value gives an empty
-                // paragraph.
-                row.Append("><text:p>").Append(SecurityElement.Escape(text ?? "")).Append("</text:p></table:table-cell>");
-                for (int j = 1; j < span; j++)
-                    row.Append("<table:covered-table-cell/>");
+                // Zero or negative counts become 1.
+                AppendCell(row, values[i].Value, bold, Math.Max(values[i].Cells, 1));
                 // The value is cleared only after it has been appended, so the written row keeps
                 // its text.
                 if (clearValues)
@@ -128,13 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one string cell. For example, a span of 3 writes one cell with
+        /// number-columns-spanned="3" plus two covered cells, so the next cell lands in the fourth
+        /// column.
+        /// </summary>
+        private static void AppendCell(StringBuilder row, string text, bool bold, int span)
+        {
+            row.Append("<table:table-cell office:value-type=\"string\"");
+            if (bold)
+                row.Append(" table:style-name=\"").Append(BoldStyle).Append('"');
+            if (span > 1)
+                row.Append(" table:number-columns-spanned=\"").Append(span).Append('"');
+            // Escape turns XML special characters into entities; a null text gives an empty
+            // paragraph.
+            row.Append("><text:p>").Append(SecurityElement.Escape(text ?? "")).Append("</text:p></table:table-cell>");
+            for (int j = 1; j < span; j++)
+                row.Append("<table:covered-table-cell/>");
+        }
+
         private void Cell(int row, string label, string value)
         {
+            if (_sheets[0].Rows.Count <= row)
+                return;
             // Builds a bold label cell followed by a plain value cell.
-            if (_sheets[0].Rows.Count > row)
-                _sheets[0].Rows[row] = "<table:table-row><table:table-cell office:value-type=\"string\" table:style-name=\"Bold\"><text:p>" +
-                    SecurityElement.Escape(label) + "</text:p></table:table-cell><table:table-cell office:value-type=\"string\"><text:p>" +
-                    SecurityElement.Escape(value) + "</text:p></table:table-cell></table:table-row>";
+            var cells = new StringBuilder("<table:table-row>");
+            AppendCell(cells, label, true, 1);
+            AppendCell(cells, value, false, 1);
+            _sheets[0].Rows[row] = cells.Append("</table:table-row>").ToString();
         }
 
         private string Content()
@@ -143,7 +156,7 @@
                 "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
                 "xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " +
                 "xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\" office:version=\"1.2\">" +
-                "<office:automatic-styles><style:style style:name=\"Bold\" style:family=\"table-cell\"><style:text-properties fo:font-weight=\"bold\"/></style:style>");
+                "<office:automatic-styles><style:style style:name=\"" + BoldStyle + "\" style:family=\"table-cell\"><style:text-properties fo:font-weight=\"bold\"/></style:style>");
             // Style names combine the sheet and column index; for example, co1_2 is the third
             // column of the second sheet. The invariant culture keeps 1.5 as "1.5in" rather than
             // "1,5in".
